Run and fly fight over the same movement speed. Whichever button was pressed last decides it, so the speed often disagrees with what the buttons show. Land while running and you walk at normal speed even though the run button is still tinted on. Tap run in mid-air and the flight speed is thrown away. Walking after turning run off also uses a hard-coded speed instead of the configured normal speed that landing uses.

The speed should always follow from both modes together: flight speed while flying, otherwise a configurable run speed or the normal speed. Other code should also be able to set either mode directly.

Right now `Run` and `Fly` each flip their own flag and then write straight into `forwardSpeed`, `backwardSpeed` and `sidestepSpeed`. `Run` writes 0.2 when turning on and 0.11 when turning off. `Fly` writes `flySpeed` when taking off and `normSpeed` when landing. Neither looks at the other flag. The header comment even states the consequence: whichever toggle ran last sets the speed.

That produces states where the flags and the speed disagree. Take a player who turns run on: the speed is 0.2 and the run button is cyan. They take off, so the speed becomes `flySpeed`. Then they land, and the landing branch writes `normSpeed`. `running` is still true and the run button is still cyan, but the player walks. The opposite case is just as bad. A flyer who taps run mid-air gets 0.2 (or 0.11) written over `flySpeed`, so flight is now at ground pace while the animator still shows the Fly pose, because `FixedUpdate` picks the animation from `flying` alone.

There is a second inconsistency inside the ground speeds themselves. Turning run off yields 0.11, a literal, while landing yields `normSpeed`, an inspector field. A designer who tunes `normSpeed` only sees the change after a landing, never after switching run off.

The root cause is that speed is stored as a side effect of each toggle rather than derived from the current mode. So I want a single place that computes the speed from `flying` and `running` together and writes all three fields. Both toggles then only change their own flag and call that place.

The rule I settle on is that flying wins. While `flying` is true the speed is `flySpeed` no matter what `running` says. On the ground, `running` chooses between a new `runSpeed` field and the existing `normSpeed`. Running is a ground gait, and the existing flight speed is a single configurable value with no run variant. Inventing a faster flight mode would be a different feature.

Because running no longer touches the speed while airborne, toggling it mid-flight is simply remembered. The tint on the run button updates immediately, and the run pace takes effect when the player lands.

I also considered the route the code half suggests: keep the overwriting style and patch each branch to check the other flag, so `Fly`'s landing branch writes 0.2 or `normSpeed` depending on `running`, and `Run` skips writing while flying. That spreads the same decision across four branches and keeps the 0.2 and 0.11 literals. The next mode added would have to re-learn every rule. A single resolver is shorter, and both toggles stay trivially correct.

For `runSpeed` I give it a default of 0.2f, which is exactly what `Run` writes today. Existing running behaviour is therefore unchanged for any prefab that never sets it, since a new serialized field takes its initializer. The 0.11 literal for "run off" goes away, and walking uses `normSpeed`, the same value landing already uses. That is a deliberate, visible difference, and the task asks for it: a player switching run off now gets `normSpeed` instead of 0.11. If a prefab had left `normSpeed` at zero, landing would already stop it today, so the landing path presumably has it set, but that is worth checking on the player prefab.

I do not call the resolver from `Start`. Today the three speeds keep their inspector values (0.1 by default) until the first toggle. Forcing `normSpeed` there would change the starting speed for every player, which nothing here asks for.

To let other code set a mode without knowing its current value, I split each toggle. `SetRunning(bool)` assigns `running`, recomputes the speed and tints the run button. `SetFlying(bool)` assigns `flying`, recomputes the speed and does the existing button work: the jump tint, the elevate button and the taunt buttons. `Run` and `Fly` become one-line toggles over them, so the listeners wired in `Start` keep calling the same public methods with the same effect. Calling a setter with the value the flag already has is harmless. It recomputes the same speed and reapplies the same button states, since the setter only reads the flag after assigning it.

The taunt-button logic inside `Fly` stays exactly as it is, listener for listener. Only the three speed assignments in each branch disappear, because the resolver now does that job before the branches run. The comment above the landing buttons says landing restores `normSpeed`, which would become false, so it now says landing restores the ground speed chosen by the run flag. The comment on `Run` about overwriting the flight speed is also dropped, because that is no longer true. The file header's closing sentence is rewritten to describe the new rule instead of the last-toggle-wins behaviour.

Here are two concrete walks, assuming `flySpeed` is 0.3 and `normSpeed` 0.11. First: run on, fly on, fly off. Today that gives 0.2, then 0.3, then 0.11, with `running` true and a cyan button. After the rework it gives 0.2, then 0.3, then 0.2, matching the button. Second: fly on, run on, run off. Today that is 0.3, then 0.2, then 0.11, all while flying. After the rework the speed stays 0.3 throughout, and landing afterwards yields 0.11 from `normSpeed`.

`FixedUpdate` is untouched. It still multiplies the joystick vector by whichever of the three fields matches the dominant axis, and all three always hold the same value as before, so the worked example in its comment stays correct. The elevate velocity and the jump are unrelated to speed and are left alone.

A test should pin down the resolver against all four flag combinations: flying alone gives `flySpeed`, flying plus running gives `flySpeed`, running alone gives `runSpeed`, and neither gives `normSpeed`. It should also cover that these results hold regardless of the order of `Run` and `Fly` calls. The run button tint should follow `running` even while flying, and `SetFlying(true)` twice in a row should leave the elevate button active and the speed at `flySpeed`.

@@ -3,8 +3,9 @@
  * fly modes plus their on-screen buttons. Start wires the run button, and wires the jump button to
  * Fly or PlayerJump depending on Observer.Flyer. FixedUpdate reads the joystick, sets the
  * Idle/Walk/Fly animator flags, translates the body, refreshes the grounded test and applies the
- * elevate velocity while held. Run and Fly both overwrite the same three speed fields, so
- * whichever toggle ran last sets the speed.
+ * elevate velocity while held. Run and Fly only change their own mode flag; the three speed
+ * fields are always rebuilt from both flags, so flying uses flySpeed, and on the ground running
+ * uses runSpeed and walking uses normSpeed, whatever order the toggles ran in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     public float flySpeed;
     public float normSpeed;
     public float elevateSpeed;
+    public float runSpeed = 0.2f;
     private bool isGrounded;
     [HideInInspector]
     public bool running;
@@ -128,29 +130,32 @@
 
     public void Run () {
 
-        // Running switches all three speeds between 0.2 and 0.11 and tints the button cyan while
-        // on; this also overwrites any flight speed set by Fly.
-        running = !running;
+        SetRunning (!running);
+    }
+
+    public void SetRunning (bool value) {
+
+        // Running only sets its own flag and tints the button cyan while on. While flying the
+        // speed stays at flySpeed; the run state is kept and takes effect on landing.
+        running = value;
+        ApplyMovementSpeed ();
         if(running) {
-            forwardSpeed = 0.2f;
-            backwardSpeed = 0.2f;
-            sidestepSpeed = 0.2f;
             ui.RunBttn.GetComponentInChildren<Image>().color = new Color32(70, 255, 255, 255);
         } else {
-            forwardSpeed = 0.11f;
-            backwardSpeed = 0.11f;
-            sidestepSpeed = 0.11f;
             ui.RunBttn.GetComponentInChildren<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
 
     public void Fly () {
 
-    flying = !flying;
+        SetFlying (!flying);
+    }
+
+    public void SetFlying (bool value) {
+
+        flying = value;
+        ApplyMovementSpeed ();
         if(flying) {
-            forwardSpeed = flySpeed;
-            backwardSpeed = flySpeed;
-            sidestepSpeed = flySpeed;
             ui.JumpBttn.GetComponentInChildren<Image>().color = new Color32(70, 255, 255, 255);
             ui.ElevateBttn.gameObject.SetActive (true);
 
@@ -170,19 +175,33 @@
 
 
         } else {
-          forwardSpeed = normSpeed;
-          backwardSpeed = normSpeed;
-          sidestepSpeed = normSpeed;
           ui.JumpBttn.GetComponentInChildren<Image>().color = new Color32(255, 255, 255, 255);
           ui.ElevateBttn.gameObject.SetActive (false);
-          // Landing restores normSpeed and shows One. Each following check shows one extra button
-          // only on an exact match with quantities.
+          // Landing restores the ground speed (runSpeed or normSpeed by the run flag) and shows
+          // One. Each following check shows one extra button only on an exact match with quantities.
           ui.OneBttn.gameObject.SetActive (true);
           if (networkPlayer.quantities == NetworkPlayer.Taunts.Two) { ui.TwoButtn.gameObject.SetActive (true); }
           if (networkPlayer.quantities == NetworkPlayer.Taunts.Three) { ui.ThreeButtn.gameObject.SetActive (true); }
           if (networkPlayer.quantities == NetworkPlayer.Taunts.Four) { ui.FourBttn.gameObject.SetActive (true); }
     }
 }
+
+    private void ApplyMovementSpeed () {
+
+        // Flying wins over running; on the ground the run flag picks between runSpeed and
+        // normSpeed. All three directions always share one speed.
+        float speed;
+        if (flying) {
+            speed = flySpeed;
+        } else if (running) {
+            speed = runSpeed;
+        } else {
+            speed = normSpeed;
+        }
+        forwardSpeed = speed;
+        backwardSpeed = speed;
+        sidestepSpeed = speed;
+    }
 
     private void PlayerJumpCheck() {
 
